Adding the assembly references that reports or SOAP client proxies need is all or nothing from the first problem on. If one assembly is refused, every later one is silently skipped, and the project may not compile. Nothing checks what the project already references either.

Each needed assembly should get its own chance. A working reference of the same name that the project already holds should be left as it is, whatever file it points to. An assembly that cannot be referenced from its loaded file should still be sought by name. Failures should stay silent.

AddProjectReferences walks an array of types, takes the file path of each type's module and hands that path to refs.Add. The whole walk sits inside a single try whose catch is empty. So the first refs.Add that throws ends the loop, and every type after it is never considered. The summary above the method admits as much: a failure ends the loop and is swallowed, and only what was added before it is kept.

That makes the order of the arrays matter, which it should not. In sm_ReferenceArrayForRpt the first entry is the framework's WebService type, and the three reporting types follow it. If the project system refuses the framework assembly for any reason, the report code gets none of the assemblies it really depends on. The user then sees compile errors with no hint of why.

The refusal is not far-fetched. Nothing looks at what the project already holds before calling Add, and a web project very probably references System.Web.Services from the start. How Add treats a duplicate is up to the project system. It may hand back the existing reference or it may raise an error, and an error is most likely when the existing one comes from another path. I do not want the result to hang on that.

The arrays can also cause a duplicate by themselves. RequestContext and ReportDocument probably live in the same assembly, though I would still have to check that. If they do, the present loop asks for the same file twice in a row, and a refusal of the second request would keep ICachedReport from being reached.

The smallest repair would be to move the try inside the loop. That deals with the lost tail, but it leaves the code provoking errors on purpose in the ordinary case where the reference is already there. It also leaves open what happens when the project has the same assembly from a different location. I prefer to ask first and add only what is missing, with a failure contained to its own type.

So the loop keeps its shape and its outer try, which still covers a project whose Object is not a VSProject: the cast throws, the catch swallows it, and nothing is added. The loop body becomes one call to AddAssemblyReference, which has its own try and empty catch. Whatever goes wrong for one type, including a failure to read its module, stays inside that call and the loop moves on.

To decide whether a reference exists, I compare Reference.Name with the simple name of the type's assembly. Comparing paths would be stricter, but it gives the wrong answer in the case that matters most: the same assembly can be loaded here from one directory and referenced by the project from another. The comparison ignores case and uses the invariant culture, so that a Turkish locale does not make System.Web.Services.dll's name differ from itself in another casing. That needs System.Globalization.

A match by name is not quite enough. A project can carry a reference that no longer resolves, and for those the Path comes back empty. Treating such an entry as present would skip the one attempt that could help, and today that attempt is made. So IsWorkingReference also wants a non-empty Path. The exception is a reference to another project in the solution, which counts through SourceProject even when it has no path yet.

I do not remove an unresolved reference before adding. If the Add then failed, the project would have lost an entry its owner put there, which is worse than leaving a broken one in view. The attempt is simply made beside it, as it is now, and the project system decides.

There is one more way to lose a reference. Module.FullyQualifiedName is the file the running process loaded, and for shared assemblies that can be a location inside the global assembly cache, which the project system may not accept as a reference path. For that case the same Add gets a second try with the simple assembly name, which it can resolve against the directories it knows. The path still goes first, so a project where it works today gets the same reference as before.

Take a project that already references System.Web.Services, and suppose Add refuses the duplicate. With the report array, the present loop throws at index 0 and adds nothing, so indexes 1 to 3 are lost. With the new code, index 0 is found by name with a usable path and is skipped, and the other three types are each handled. If RequestContext and ReportDocument share an assembly, the first adds it and the second finds it there, because the references are looked through afresh for every type.

Take the proxy array in a project that has System.Xml but not System.Web.Services. Today the first Add succeeds and the second asks for an assembly that is already there, with whatever outcome that brings. Under the new code the first type adds its assembly and the second, XmlRootAttribute, is recognised by the name System.Xml and no call to Add is made. A caller who looks at the project afterwards sees both references, and the existing System.Xml entry has not been touched.

The visible difference for callers is that more references can end up in the project, and that an existing working one wins over the copy this process has loaded, even if it is another version. I think that is right, since the project's owner chose it. The two public methods keep their signatures and still return nothing and raise nothing for a refused reference. Reading a single reference can fail too, so IsWorkingReference treats such an entry as no match and does not let it block the type being handled.

A test needs a stand-in for VSLangProj.References that records calls to Add and can be told to throw. It should pin down that a throw for one assembly leaves the later ones added, that a name already present with a path brings no Add call, that the same name with an empty path does bring one, and that a refused path is followed by one try with the simple name. A project whose Object is something else should still pass quietly with no Add at all.

@@ -2,11 +2,13 @@
  * Project helpers for .rpt report items in a Visual Studio project. They write an .asmx web
  * service stub into the project directory, and generate a class file from the report that they add
  * under a parent item. They also add the assembly references that reports or SOAP client proxies
- * need. The file-writing helpers get the project, its directory and the report path from a
+ * need, each on its own, and leave alone the working ones that the project already has.
+ * The file-writing helpers get the project, its directory and the report path from a
  * ProjectItem through GetProjectAndReport. WriteRptInfoFile returns its item unchanged.
  */
 using System;
 using System.IO; // for Path
+using System.Globalization; // for CultureInfo
 
 using EnvDTE;
 using VSLangProj;
@@ -25,7 +27,8 @@
 	{		
 		/// <summary>
 		/// Each type stands for an assembly: AddProjectReferences adds the file path of each type's
-		/// module as a project reference.
+		/// module as a project reference, or the assembly's name if the path is refused. Types may
+		/// share an assembly, and their order does not matter.
 		/// </summary>
 		protected static Type[] sm_ReferenceArrayForRpt = new Type[]{ typeof(System.Web.Services.WebService), typeof(RequestContext), typeof(ReportDocument), typeof(ICachedReport) };
 		protected static Type[] sm_ReferenceArrayForSdl = new Type[]{ typeof(System.Web.Services.Protocols.SoapHttpClientProtocol), typeof(System.Xml.Serialization.XmlRootAttribute) };
@@ -97,18 +100,27 @@
 			return containerItems.AddFromFile(sNewFileName);
 		}
 
+		/// <summary>
+		/// Adds the assemblies that the code generated for a report needs, as far as the project
+		/// lacks them. An assembly that cannot be added is passed over silently.
+		/// </summary>
 		public static void	AddProjectReferencesForRpt(EnvDTE.ProjectItem projItem)
 		{
 			AddProjectReferences(projItem, sm_ReferenceArrayForRpt);
 		}
+		/// <summary>
+		/// Adds the assemblies that a SOAP client proxy needs, as far as the project lacks them.
+		/// An assembly that cannot be added is passed over silently.
+		/// </summary>
 		public static void	AddProjectReferencesForSdl(EnvDTE.ProjectItem projItem)
 		{
 			AddProjectReferences(projItem, sm_ReferenceArrayForSdl);
 		}
 
 		/// <summary>
-		/// Any failure, e.g. a project whose Object is not a VSProject, ends the loop and is
-		/// swallowed, and references added before the failure are kept.
+		/// Handles each type on its own, so an assembly that cannot be added does not hold up the
+		/// others. A project whose Object is not a VSProject gets no references, and that failure
+		/// is swallowed too.
 		/// </summary>
 		protected static void	AddProjectReferences(EnvDTE.ProjectItem	projItem, Type[] refArray)
 		{
@@ -117,14 +129,10 @@
 				EnvDTE.Project proj = projItem.ContainingProject;
 				VSLangProj.VSProject projCopy = (VSLangProj.VSProject)proj.Object;
 				VSLangProj.References refs = projCopy.References;
-				Module module = null;
-				string sFullyQualifiedName = string.Empty;
 
 				for (int i = 0; i < refArray.Length; ++i)
 				{
-					module = refArray[i].Module;
-					sFullyQualifiedName = module.FullyQualifiedName;
-					refs.Add(sFullyQualifiedName);
+					AddAssemblyReference(refs, refArray[i]);
 				}
 			}
 			catch (System.Exception)
@@ -138,6 +146,69 @@
 			rsProjectDir = Path.GetDirectoryName(rProject.FullName);
 			// get_FileNames is 1-based; index 1 is the item's first file path.
 			rsReportFile = projItem.get_FileNames(1);
+		}
+
+		/// <summary>
+		/// Adds the assembly of refType unless the project already has a working reference to it.
+		/// Any failure is swallowed, so that the caller can go on with the next type.
+		/// </summary>
+		protected static void	AddAssemblyReference(VSLangProj.References refs, Type refType)
+		{
+			try
+			{
+				Module module = refType.Module;
+				string sAssemblyName = module.Assembly.GetName().Name;
+
+				if (HasWorkingReference(refs, sAssemblyName))
+					return;
+
+				try
+				{
+					refs.Add(module.FullyQualifiedName);
+				}
+				catch (System.Exception)
+				{
+					// The loaded file may lie where a project cannot reference it, e.g. in the
+					// global assembly cache. The project system may still find it by name.
+					refs.Add(sAssemblyName);
+				}
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
+		protected static bool	HasWorkingReference(VSLangProj.References refs, string sAssemblyName)
+		{
+			foreach (VSLangProj.Reference reference in refs)
+			{
+				if (IsWorkingReference(reference, sAssemblyName))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The path is empty for a reference that does not resolve; such a one does not count,
+		/// unless it stands for another project. Nor does a reference that cannot be read.
+		/// </summary>
+		protected static bool	IsWorkingReference(VSLangProj.Reference reference, string sAssemblyName)
+		{
+			try
+			{
+				if (string.Compare(reference.Name, sAssemblyName, true, CultureInfo.InvariantCulture) != 0)
+					return false;
+
+				string sPath = reference.Path;
+				if (sPath != null && sPath.Length > 0)
+					return true;
+
+				return reference.SourceProject != null;
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
 		}		
     }
 
